The invitors page prepares the same view model in two places, once for adding an invitor and once for viewing a tapped row. Each place writes out the name, phone number, order URL and date by hand. The add path also looks up one visibility default through several control types, and sets the button flag twice. The tap path checks the view model for null after already using it. Please remove this duplication so the two paths cannot drift apart. Both must leave the same values and open the same pages; one fewer write to the button flag is fine.

Two handlers on this page lead away from the list, and both prepare the view model first. MoreClicked puts it into the add state and opens NewInvitorPage. Handle_GridTapped copies the tapped row and opens ViewInvitorPage. Each one writes InvitorsName, InvitorsPhoneNumber, OrderUrl and InvitorDate, in that order, as four separate assignments. Nothing in the code says that these four belong together, so someone who changes how one path fills them has to remember the other.

The visibility flags in MoreClicked have a different kind of repetition. DateVisibility reads StackLayout.IsVisibleProperty, a chained assignment reads Xamarin.Forms.Grid.IsVisibleProperty, and IsVisibleSearchBar reads Xamarin.Forms.SearchBar.IsVisibleProperty. That looks like three independent defaults, but in Xamarin.Forms all three names resolve to the single static field IsVisibleProperty declared on VisualElement, whose default is true. The spelling suggests a distinction that does not exist, and the existing comment about ButtonVisibility ending up with the StackLayout default "instead" repeats that suggestion.

That same comment marks a plain redundancy. ButtonVisibility gets the default through the chain, and the next statement assigns it again from StackLayout. Both values come from the same bindable property, so the second write cannot change the result. One assignment is enough, and I keep the one in the chain because it sits with the two label flags that share the value. The chain runs right to left, so LabelInvitorVisibility is still set before LabelHeadingVisibility, and ButtonVisibility still comes last of the three.

In the tap handler the awkward part is the null check around StopTimer. By the time it runs, the handler has already read invitorsViewModel.MeltaVanInviteDataList and assigned five properties on the same object. With a null view model the handler throws at the list read and never reaches the check. The condition is therefore always true when it is evaluated, and it misleads a reader into thinking that a missing view model is tolerated here. I call StopTimer directly, which keeps the exception in the null case exactly where it is today.

For the four shared fields I want a small private method, SetInvitorFields, that takes the values and assigns them in the present order. All four parameters can be strings. MoreClicked already assigns a formatted string to InvitorDate, and the row's values are assigned to the same properties without any cast, so they are probably strings as well. MoreClicked keeps passing the literals it uses now along with today's date in dd-MMM-yyyy form, and the tap passes the row's four values. The note that the phone number comes from Comment has to stay beside the tap's call, because that mapping is still surprising.

I considered going further and folding StopTimer and the page push into one shared method as well. The two paths differ there: MoreClicked stops the timer before it touches any field, while the tap stops it after copying the row. Merging them would move the call in one of the handlers, and whether that matters depends on what the timer does to the view model, which I would have to check. Two short calls in their present positions cost less than that question, so the shared method only assigns fields.

InvitorLanguage is also left out of the shared method on purpose. The tap sets it from the row, but MoreClicked does not write it next to the other four. Adding it as a fifth parameter would force me to choose a language for a new invitor, which is a behaviour decision and not a tidy-up. The tap therefore goes on assigning it on its own line, straight after the shared fields and before StopTimer.

For the defaults I use a private static property, DefaultVisibility, that reads VisualElement.IsVisibleProperty.DefaultValue once and casts it. Writing true in each place would be shorter, and the message flags between those lines already do that. Still, the present code deliberately asks the toolkit for its default, and I would rather keep that intent and only name the source correctly. The message flags keep their literal true, since they do not claim to follow a default.

Take a tap on row 1 where the first item has the name "Invitor A", the comment "555-0100", the token "T1", the start date "03-Feb-2021" and the language "en". Today the handler reads item 0 and leaves those five values in InvitorsName, InvitorsPhoneNumber, OrderUrl, InvitorDate and InvitorLanguage, then stops the timer and pushes ViewInvitorPage. With the shared method the same five values land in the same properties in the same order, and the timer call and the push follow as before. A tap with RowIndex 0 still does nothing, because the surrounding condition stays.

For the add path, the flags today come out as true for DateVisibility, LabelInvitorVisibility, LabelHeadingVisibility, ButtonVisibility and IsVisibleSearchBar, with ButtonVisibility written as true twice. Afterwards all five are still true and ButtonVisibility is written once. The only thing a listener could notice is one fewer notification, and only if the setter raises one even when the value is unchanged. I think that is harmless, but it is the one observable difference, so it should be stated openly.

Nothing public moves: MoreClicked keeps its signature, the tap handler keeps the name and parameters it is wired by, and the code that constructs the page with new InvitorsPage() is unaffected. The summary at the top of the file should mention where the shared values now come from. A useful test would set a view model with one row, tap row 1 and compare all five fields, including the phone number against Comment. It would then call MoreClicked on the same page and check that the four shared fields no longer hold the row's values and that the five flags are true.

@@ -3,7 +3,9 @@
  * InvitorsViewModel. The constructor routes MoreClick to MoreClicked. OnBindingContextChanged
  * stores the binding context as the view model that both handlers read. MoreClicked blanks the
  * invitor fields and sets default visibility flags before pushing NewInvitorPage. A grid tap
- * copies the tapped row into the same fields before pushing ViewInvitorPage.
+ * copies the tapped row into the same fields before pushing ViewInvitorPage. Both handlers write
+ * the name, phone number, order URL and date through SetInvitorFields, and the flags that follow
+ * the toolkit default read it from DefaultVisibility.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +38,15 @@
         #region Methods
 
         /// <summary>
+        /// Default of the IsVisible property, shared by every visual element
+        /// </summary>
+        private static bool DefaultVisibility
+        {
+            // StackLayout, Grid and SearchBar all inherit this one property from VisualElement.
+            get { return (bool)VisualElement.IsVisibleProperty.DefaultValue; }
+        }
+
+        /// <summary>
         /// Binding 
         /// </summary>
         protected override void OnBindingContextChanged()
@@ -46,6 +57,21 @@
         }
 
         /// <summary>
+        /// Writes the invitor fields that adding and viewing an invitor both fill
+        /// </summary>
+        /// <param name="name">Invitor name</param>
+        /// <param name="phoneNumber">Text shown as the phone number</param>
+        /// <param name="orderUrl">Value for the order URL</param>
+        /// <param name="invitorDate">Date as display text</param>
+        private void SetInvitorFields(string name, string phoneNumber, string orderUrl, string invitorDate)
+        {
+            invitorsViewModel.InvitorsName = name;
+            invitorsViewModel.InvitorsPhoneNumber = phoneNumber;
+            invitorsViewModel.OrderUrl = orderUrl;
+            invitorsViewModel.InvitorDate = invitorDate;
+        }
+
+        /// <summary>
         /// Page navigation and binding
         /// </summary>
 
@@ -53,11 +79,8 @@
         {
             invitorsViewModel.StopTimer();
             invitorsViewModel.AddInvitor = true;
-            invitorsViewModel.InvitorsName = "";
-            invitorsViewModel.InvitorsPhoneNumber = "";
-            invitorsViewModel.OrderUrl = "";
             // Today's date is stored as text in day, abbreviated month, four-digit year form.
-            invitorsViewModel.InvitorDate = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            SetInvitorFields("", "", "", System.DateTime.Now.ToString("dd-MMM-yyyy"));
             invitorsViewModel.MinDate = System.DateTime.Now;
             // The alignment of the default value of HorizontalOptionsProperty is cast to int here,
             // so this depends on how that default converts.
@@ -65,14 +88,10 @@
             invitorsViewModel.LabelInvitorCount = 0;
             invitorsViewModel.BtnMoreText = Helpers.GetLocalizeResource("Save");
             invitorsViewModel.PageTitle = Helpers.GetLocalizeResource("add_invitor");
-            invitorsViewModel.DateVisibility = (bool)StackLayout.IsVisibleProperty.DefaultValue;
-            // The chained assignment gives these three flags the Grid IsVisible default.
-            invitorsViewModel.ButtonVisibility = invitorsViewModel.LabelHeadingVisibility = invitorsViewModel.LabelInvitorVisibility = (bool)Xamarin.Forms.Grid.IsVisibleProperty.DefaultValue;
-            // This overwrites ButtonVisibility, so it ends up with the StackLayout default
-            // instead.
-            invitorsViewModel.ButtonVisibility = (bool)StackLayout.IsVisibleProperty.DefaultValue;
+            invitorsViewModel.DateVisibility = DefaultVisibility;
+            invitorsViewModel.ButtonVisibility = invitorsViewModel.LabelHeadingVisibility = invitorsViewModel.LabelInvitorVisibility = DefaultVisibility;
             invitorsViewModel.EmptyMessageVisibility = invitorsViewModel.DownLoadVisibility = invitorsViewModel.NoInternetMessageVisibility = true;
-            invitorsViewModel.IsVisibleSearchBar = (bool)Xamarin.Forms.SearchBar.IsVisibleProperty.DefaultValue;
+            invitorsViewModel.IsVisibleSearchBar = DefaultVisibility;
             Navigation.PushAsync(new NewInvitorPage());
         }
         /// <summary>
@@ -85,16 +104,14 @@
             if (e.RowIndex > 0)
             {
                 var item = invitorsViewModel.MeltaVanInviteDataList[e.RowIndex - 1];
-                invitorsViewModel.InvitorsName = item.BeeKeeperToInviteName;
                 // The phone number shown comes from the item's Comment field.
-                invitorsViewModel.InvitorsPhoneNumber = item.Comment;
-                invitorsViewModel.OrderUrl = item.MeltaVanParticipationToken;
-                invitorsViewModel.InvitorDate = item.StartDate;
+                SetInvitorFields(
+                    item.BeeKeeperToInviteName,
+                    item.Comment,
+                    item.MeltaVanParticipationToken,
+                    item.StartDate);
                 invitorsViewModel.InvitorLanguage = item.Language;
-                if (invitorsViewModel != null)
-                {
-                    invitorsViewModel.StopTimer();
-                }
+                invitorsViewModel.StopTimer();
                 Navigation.PushAsync(new ViewInvitorPage());
             }
         }
